Enemies have no sense of range. They fly toward the player's lagging follow point and, once inside their attack distance, stop pushing but keep whatever speed they had. They coast into or past the player and sit still while firing. Designers need enemies that can hold a distance: back off when they get too close, kill their closing speed so they don't overshoot, and optionally circle sideways while shooting. All of this should be set per enemy. Enemies that leave the new settings at zero must behave exactly as they do now.

Today FixedUpdate has two branches. It turns the enemy to face targetPoint and pins z to 0. If the distance to targetPoint is at least atkDist, it calls AddRelativeForce forward with forceCount. Otherwise, if a bullet prefab is set and the cooldown has expired, it starts a burst. Inside atkDist nothing touches the rigidbody. Whatever velocity the enemy built up while closing in is kept, and only the body's drag slows it. On a fast approach the enemy keeps sliding toward the player well inside its firing range, and it can run straight through it. Once it does stop, it hovers in place, which makes it an easy target.

The root cause is that "in range" is treated as "do nothing but shoot". No state steers movement inside atkDist. So I want a range-keeping step that runs on every physics tick while the enemy is inside atkDist. Firing should continue in that branch as before.

I am adding four public fields next to forceCount. minDist is the closest the enemy may be to its target point. brakeCount sets how strongly it cancels closing speed. strafeCount is a sideways push. strafeSwitchTime is how often the strafe side is re-rolled. Each of them defaults to 0, and 0 means "off". Existing prefabs and enemies built in code get 0 for new serialized floats, so they keep today's behaviour. I'm also extending forceCount's comment, because I reuse forceCount as the push for backing away. A second speed field would just be another number to tune. An enemy that closes in at a given strength backing off at the same strength is a sensible default.

FixedUpdate now stores the distance once in a local and branches on it as before. The far branch is unchanged. The near branch calls the new range step and then runs the same bullet and cooldown check as before. One behavioural point matters here. The old code was an else-if, so an in-range enemy without a bullet or on cooldown did nothing at all. Now it still gets the range step. With all four fields at zero that step adds no force, so such enemies behave exactly as before.

In the range step I first flatten targetDir to the xy plane and normalise it. FixedUpdate already forces transform.position.z to 0, so any z part of a force would only build up velocity along z that is then discarded. If the flattened vector is zero, normalized returns zero. All the forces then vanish instead of producing NaNs. After that, at most one of two things happens: a retreat or a brake. If dist is below minDist, the enemy is pushed along minus dir with forceCount. Otherwise, if brakeCount is positive, I take the dot product of rig.velocity with dir. That is the speed toward the target. If it is positive, I push back by that speed times brakeCount. I only brake the closing component on purpose. Damping the whole velocity would also eat the sideways strafe, and it would stop an enemy that is already drifting away. Braking on outward motion would pull it back in, which is the opposite of what is wanted.

The strafe runs independently of the retreat and the brake. When strafeCount is positive and Time.time has passed strafeTimeTemp, a new side of 1 or -1 is picked with Random.value. The next pick is scheduled strafeSwitchTime later. If strafeSwitchTime is 0 or negative, the next pick is set to float.MaxValue, so the enemy keeps its first side. Without that, a zero switch time would re-roll every tick and the enemy would jitter in place. The sideways direction is Vector3.Cross(dir, Vector3.forward). For a dir lying in the xy plane this is a unit vector in the same plane, at right angles to dir. For example, dir (1,0,0) gives (0,-1,0). strafeSign and strafeTimeTemp are private and sit next to hitDO. strafeTimeTemp starts at 0, so the first in-range tick always picks a side.

Random here is UnityEngine.Random. The file only imports System.Collections, System.Collections.Generic and UnityEngine, so there is no clash with System.Random. Everything else I call, such as Vector3.Dot, Vector3.Cross, Rigidbody.AddForce and Mathf.Clamp, is plain UnityEngine. No new import is needed.

There is one awkward configuration: minDist at or above atkDist. The range step only runs when dist is below atkDist, so in that case every in-range tick would push the enemy out. The next tick, outside atkDist, pushes it back in. The enemy would oscillate at the edge of atkDist and the brake would never run. I clamp minDist to between 0 and atkDist. An OnValidate handles this when the value is edited in the inspector. A matching line at the end of Start covers enemies assembled in code. The scene setup adds the component with AddComponent and probably fills in the fields right after. Start runs later, so it sees the final values. Even at equality the band is empty, but the clamp at least makes the limit explicit.

Example one: atkDist 10, minDist 4, forceCount 20. The enemy is at (3,0,0) and targetPoint is at the origin, so dist is 3. Under the present lines the enemy is inside atkDist, may fire, and gets no force. Any velocity toward the origin carries it on through. Under the new lines dir is (-1,0,0). Since 3 < 4, a force of (20,0,0) pushes it away, and the fire check still runs in the same tick.

Example two: the same enemy at dist 7 with brakeCount 2 and velocity (-5,0,0). Today nothing happens and it keeps closing at 5 units per second. Now the closing speed is Dot((-5,0,0), (-1,0,0)) = 5. The brake force is (1,0,0) × 5 × 2 = (10,0,0), which slows the approach. With velocity (5,0,0), moving away, the dot product is -5 and no brake is applied. If strafeCount were 3 with strafeSign 1, a further (0,3,0) would be added, since Cross((-1,0,0), forward) is (0,1,0).

Several things stay as they are. Rotation toward targetPoint, the z clamp, the forward push outside atkDist, and the cooldown and fire coroutine are all untouched. The forces in the range step are world-space AddForce rather than AddRelativeForce. The enemy always faces its target, so a relative version would give the same result. World space is easier to reason about once the direction is flattened to the plane.

Tests should pin down four things. First, with all new fields at zero, an in-range enemy gets no extra force and fires on the same schedule as before. Second, inside minDist the velocity change points away from the target. Third, braking only reduces the velocity component toward the target and leaves outward and sideways motion alone. Fourth, a zero strafeSwitchTime never flips the strafe side after the first choice. A level test that collects every live object carrying an enemy component should keep finding the same enemies. Nothing about spawning or death changes.

@@ -35,8 +35,20 @@
     private bool gameOverDO;
     ////挨打一次只能掉一次血；
     private bool hitDO;
-    //移动速度
+    // Current strafe side (1 or -1) and the time it is next re-rolled.
+    private int strafeSign = 1;
+    private float strafeTimeTemp;
+    //移动速度 (also the push used to back away inside minDist)
     public float forceCount;
+    // Inside atkDist the enemy keeps at least this far from its target point; 0 keeps no distance.
+    // Limited to atkDist.
+    public float minDist;
+    // How hard the enemy cancels its approach speed inside atkDist; 0 lets it coast as before.
+    public float brakeCount;
+    // Sideways push while in range so the enemy circles instead of hovering still; 0 disables it.
+    public float strafeCount;
+    // Seconds between random changes of strafe side; 0 or less keeps the first side chosen.
+    public float strafeSwitchTime;
     //死亡时硬币数量
     public int coinCount;
     // Start is called before the first frame update
@@ -52,6 +64,8 @@
         targetPoint.gameObject.GetComponent<FollowTarget>().smoothTime = smoothFollowTime;
         targetPoint.gameObject.GetComponent<FollowTarget>().target = player;
         rig = GetComponent<Rigidbody>();
+        // Enemies set up in code skip OnValidate, so the same limit is applied here.
+        minDist = Mathf.Clamp(minDist, 0, atkDist);
     }
 
     void FixedUpdate()
@@ -61,14 +75,51 @@
         transform.rotation = targetRotation;
         // Keeps the enemy on the z = 0 plane.
         transform.position = new Vector3(transform.position.x, transform.position.y,0);
-        if (Vector3.Distance(targetPoint.position, transform.position) >= atkDist)
+        float dist = Vector3.Distance(targetPoint.position, transform.position);
+        if (dist >= atkDist)
         {
             rig.AddRelativeForce(Vector3.forward * forceCount);
         }
-        else if(bullet && Time.time > timeTemp)
+        else
         {
-            timeTemp = Time.time + atkCD;
-            StartCoroutine(fire());
+            // In range: hold around the target, and fire whether holding, backing off or strafing.
+            keepRange(targetDir, dist);
+            if(bullet && Time.time > timeTemp)
+            {
+                timeTemp = Time.time + atkCD;
+                StartCoroutine(fire());
+            }
+        }
+    }
+    // Movement inside atkDist. With minDist, brakeCount and strafeCount all 0 it adds no force,
+    // which leaves the enemy coasting as it always has.
+    private void keepRange(Vector3 targetDir, float dist)
+    {
+        // Forces stay in the z = 0 plane the enemy is held to.
+        Vector3 dir = new Vector3(targetDir.x, targetDir.y, 0).normalized;
+        if (dist < minDist)
+        {
+            rig.AddForce(-dir * forceCount);
+        }
+        else if (brakeCount > 0)
+        {
+            // Cancel only the speed toward the target, so sideways and outward motion is kept.
+            float approach = Vector3.Dot(rig.velocity, dir);
+            if (approach > 0)
+            {
+                rig.AddForce(-dir * approach * brakeCount);
+            }
+        }
+        if (strafeCount > 0)
+        {
+            if (Time.time > strafeTimeTemp)
+            {
+                strafeTimeTemp = strafeSwitchTime > 0 ? Time.time + strafeSwitchTime : float.MaxValue;
+                strafeSign = Random.value < 0.5f ? -1 : 1;
+            }
+            // Perpendicular to dir within the plane.
+            Vector3 side = Vector3.Cross(dir, Vector3.forward);
+            rig.AddForce(side * strafeCount * strafeSign);
         }
     }
     IEnumerator fire()
@@ -136,4 +187,9 @@
             return FindUpParent(zi.parent);
         }
     }
+    private void OnValidate()
+    {
+        // A keep-away distance beyond atkDist would leave no band to hold, only a push out and back in.
+        minDist = Mathf.Clamp(minDist, 0, atkDist);
+    }
 }
